When the tamper popup on the login screen fails, is cancelled, or closes without a choice, nothing is written anywhere, so a missing popup or unsaved preference cannot be explained. Leave a console trace for each of these outcomes, without changing sign-in or what gets stored.

The popup work runs to its final `Store.Dispatch` inside a delegate that closes just before `return Task.CompletedTask`. The returned task therefore says nothing about how that work ends. If `OpenTamperPopup` or the dispatch throws, the exception stays on a task nobody looks at. A null `result` is just as quiet: the `result != null` branch is skipped and no preference is recorded, which from outside looks the same as a failure.

I want to observe the end of the background task rather than await it. The sign-in flow awaits the result of presenting this component, and a popup problem should not delay or break that, so returning the background task is the wrong direction. A try/catch around the whole body would also work, but it would reindent everything to gain one message. A continuation covers every step of the body at once. `OnlyOnFaulted` would miss an `OperationCanceledException`, which leaves the task cancelled rather than faulted, so I use `NotOnRanToCompletion` and give the cancelled case, where `Exception` is null, its own message. `Console.WriteLine` needs no new import or dependency.

Take a dispatch that throws `InvalidOperationException`. Today these lines write nothing. With the change, the console gets "Tamper popup: background task failed: " followed by that exception with its stack trace, because `GetBaseException` unwraps the aggregate. Take a popup that returns null: today there is silence, and afterwards there is one line saying it closed without a choice, with still no dispatch. A `DontShowAgain` answer that is stored normally writes nothing in either case.

One side effect is that reading `task.Exception` marks it as observed, so an `UnobservedTaskException` handler, if the app has one, no longer receives these failures. That still has to be checked. A test should pin down the three messages, the silence on success, and that presenting completes normally even when the dispatch throws.

@@ -71,6 +71,11 @@
                         result = await Router.OpenTamperPopup(catalog);
                     });
 
+                    if (result == null)
+                    {
+                        Console.WriteLine("Tamper popup: closed without a choice, preferences not updated");
+                    }
+
                     // A null result records nothing, so the stored preferences stay unchanged.
                     if (result != null)
                     {
@@ -86,8 +91,23 @@
                         await Store.Dispatch("StoreAppPreferences", existingPreferences.WithDidShowTamperingPopup(result.Value == PopupShowAgainCriteria.DontShowAgain ? true : result.Value == PopupShowAgainCriteria.ShowAgain ? false : (bool?)null));
                     }
                 }
-            });
+            }).ContinueWith(
+                task => LogTamperPopupFailure(task.Exception),
+                TaskContinuationOptions.NotOnRanToCompletion);
             return Task.CompletedTask;
+        }
+
+        // The exception is null when the background task was cancelled rather than failed.
+        private static void LogTamperPopupFailure(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                Console.WriteLine("Tamper popup: background task was cancelled");
+            }
+            else
+            {
+                Console.WriteLine("Tamper popup: background task failed: " + exception.GetBaseException());
+            }
         }
 
         public TagData GetTagData(TaggingVariableDefinition taggingVariableDefinition)
